Showing the Guardrails palette always docks it on the right, even if the user had moved it to the left or left it floating, and even if it is already on screen. The position AutoCAD keeps between sessions is lost the same way. Showing the palette should leave it where the user last put it, both within a session and after a restart. It should go to the right only when no earlier placement is on record, or when it floats entirely outside the connected screens, so that it can always be reached.

ShowGuardrails assigns DockSides.Right to Dock on every call, before it looks at whether the palette is visible. The comment above that assignment admits that this overrides any position the user chose. The constructor, on the other hand, enables both the left and the right side, and the comment on the GUID says that it is fixed so that AutoCAD can keep size and docking across sessions. So the class offers a choice, has the host remember it, and then discards it.

A user who docks the palette on the left, hides it and shows it again gets Right under the present lines. The same happens if something calls ShowGuardrails while the palette is already open on the left: the visibility check skips its branch, but the dock assignment has already run. With the new lines, both cases leave Dock at Left, because the default is applied only when there is no earlier placement or the palette is out of reach.

The smallest fix would be to move the assignment into the branch that creates _instance. That settles hiding and showing, since the instance is kept while hidden, but every new AutoCAD session creates a new instance and would dock right once more. The layout saved under the GUID would still lose. Dropping the assignment altogether goes too far the other way, because a user who has never opened the palette should still find it on the right. I need to tell a first use apart from a return.

PaletteSet has Load and Save events that let a palette keep its own values beside the layout AutoCAD stores. I use them for a single marker, GuardrailsPlaced, and not for a copy of the dock side. AutoCAD already owns the side, the location and the size, and a second record could disagree with the first. The marker is an integer, 1 or 0, and is read through Convert.ToInt32 with a default of 0, so a missing entry simply means that there is no placement on record.

Order matters here. The saved data is most likely read while the palette is being shown for the first time, so the decision has to come after Visible is set; deciding earlier would find _placed still false and dock right every session. This does mean that a first use may briefly appear undocked before it moves to the right, which I accept. If some AutoCAD release raises Load later than that, the result is the old behaviour on the first show of a session and nothing worse, but the timing should be checked in the host.

The forced docking has one useful side effect that I don't want to lose: it rescues a floating palette that has ended up where no screen is. Take a palette of 480 by 700 floating at x 2500, y 100, on a second monitor that is later unplugged, leaving one screen 1920 wide at the origin. Today the next show docks it on the right. If I merely respected the placement, it would open at 2500 and the user could not get hold of it. IsReachable therefore compares the floating bounds with the working area of each screen, and here finds no overlap, so Dock becomes Right. At x 1800 the bounds still overlap the screen, so the palette stays put.

Any overlap counts as reachable. A stricter rule, such as demanding that the whole palette fit, would move palettes that users deliberately leave hanging over an edge, which is the very complaint I am removing. A docked palette skips the comparison in effect, since any value of Dock other than None is accepted straight away.

People who already have a layout saved by AutoCAD have no marker yet. Their first show after this change docks right once, exactly as it does now, and from then on their choice holds. I prefer that to guessing from the saved layout, because today's code has been forcing Right, so what is stored is not a reliable sign of what anyone wanted. The marker is an additional entry, and the GUID stays as it is, so the stored layout is still found.

Callers keep the same static method with the same signature; what they notice is only that an open or previously placed palette no longer jumps. A check inside AutoCAD should pin down five cases: a first use ends on the right, a left-docked palette stays left after hiding and showing, it stays left when shown while already visible, it stays left after a restart, and a palette floating beyond every screen comes back docked on the right.

@@ -16,11 +16,21 @@
         static readonly Guid PaletteSetGuid = new Guid("D4E8B2C1-9F3A-4E7D-B6C2-F1A3D5E8C940");
 
         /// <summary>
+        /// Entry stored beside AutoCAD's saved layout; 1 once the palette has been placed.
+        /// </summary>
+        private const string PlacedKey = "GuardrailsPlaced";
+
+        /// <summary>
         /// Single instance, created on first show and kept while hidden, so the panel state
         /// survives hiding.
         /// </summary>
         private static GuardrailsPaletteSet _instance;
         private GuardrailsPanelControl _panelControl;
+
+        /// <summary>
+        /// True once the palette has a position to respect, from this session or an earlier one.
+        /// </summary>
+        private bool _placed;
 
         private GuardrailsPaletteSet() : base("Guardrails", "LeafGuardrails", PaletteSetGuid)
         {
@@ -30,10 +40,14 @@
 
             this._panelControl = new GuardrailsPanelControl();
             Add("Guardrails", this._panelControl);
+
+            Load += LoadPlacement;
+            Save += SavePlacement;
         }
 
         /// <summary>
-        /// Show the Guardrails palette.
+        /// Show the Guardrails palette where the user last left it, or docked right when it has
+        /// not been placed yet or floats outside every screen.
         /// </summary>
         public static void ShowGuardrails()
         {
@@ -42,13 +56,13 @@
                 _instance = new GuardrailsPaletteSet();
             }
 
-            // Re-docks to the right on every show, overriding any position the user chose.
-            _instance.Dock = DockSides.Right;
-
             if (!_instance.Visible)
             {
                 _instance.Visible = true;
             }
+
+            // Must follow Visible: the saved layout is loaded while the palette is first shown.
+            _instance.EnsurePlacement();
         }
 
         /// <summary>
@@ -82,5 +96,38 @@
         /// The active GuardrailsPanelControl, or null when the palette is not open.
         /// </summary>
         public static GuardrailsPanelControl PanelControl => _instance?._panelControl;
+
+        /// <summary>
+        /// Docks the palette right unless it already has a position the user can reach.
+        /// </summary>
+        private void EnsurePlacement()
+        {
+            if (_placed && IsReachable())
+                return;
+
+            Dock = DockSides.Right;
+            _placed = true;
+        }
+
+        /// <summary>
+        /// True when the palette is docked, or floats at least partly on a connected screen.
+        /// </summary>
+        private bool IsReachable()
+        {
+            var bounds = new System.Drawing.Rectangle(Location, Size);
+            return Dock != DockSides.None
+                || Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(bounds));
+        }
+
+        private void LoadPlacement(object sender, PalettePersistEventArgs e)
+        {
+            if (Convert.ToInt32(e.ConfigurationSection.ReadProperty(PlacedKey, 0)) == 1)
+                _placed = true;
+        }
+
+        private void SavePlacement(object sender, PalettePersistEventArgs e)
+        {
+            e.ConfigurationSection.WriteProperty(PlacedKey, _placed ? 1 : 0);
+        }
     }
 }
